The print tests in PrintTests leave traces behind. Each call of the shared print helper points GTN_PRINT_FOLDER at a new temporary folder and never points it back, so every later test in the process prints into the last test's folder. The folder and its page also stay in the temp directory. When a print writes nothing, the failure is a bare directory error rather than a clear test failure. The helper should clean up after itself in every case, and it needs tests that pin this down. The existing cases should also prove that each page they read is fresh.

Today the Print helper builds a unique folder under the temp path, named "gtn_print_" plus a GUID. It sets GTN_PRINT_FOLDER to that folder for the whole process, runs the print action, and reads the one file that Assert.Single finds there. Nothing is ever undone. The environment variable keeps the last test's folder, and the folder and its page stay on disk. Run the whole class and each call leaves its own gtn_print_… directory in the temp folder. Any later code in the same process that reads GTN_PRINT_FOLDER quietly writes into a folder that belonged to a finished test.

The missing-output case is also weak. The helper never creates the folder itself. The printing code under test probably creates it when it writes the page. If a print writes nothing, Directory.GetFiles runs against a path that does not exist and throws DirectoryNotFoundException. That looks like a crash in the test helper, not a test that found no page.

I want the helper to restore things in a finally block around the print and the read. It remembers the previous value of GTN_PRINT_FOLDER before setting the new one. Afterwards it sets the variable back to that value, which removes it again when it was unset, because SetEnvironmentVariable with null deletes the variable. It also deletes the folder recursively if the folder exists. Because this sits in finally, cleanup also happens when the print throws, when Assert.Single fails on zero or two files, and when the read fails. Before the read, an Assert.True on Directory.Exists turns "nothing printed" into an ordinary assertion failure that names the folder.

Another route is to make the class IDisposable and track the folders in a list so they can be removed in Dispose once the test ends. I prefer keeping everything inside Print. Each call is self-contained and the method stays static. The page text is already read into a string before cleanup, so nothing needs the folder after Print returns. Restoring the variable right away also narrows the window in which it points at a test folder to the duration of one print.

The variable name now appears in the helper and in the new tests, so I pull it into a private constant, PrintFolderVariable, with the same value "GTN_PRINT_FOLDER". The process-wide setting itself does not change. The code under test still reads the same variable, and only the test side refers to it through the constant. The summary comment and the inline comment on the helper get a sentence about the restore and the cleanup, so they still describe what it does.

Take an example. The variable is unset before a test, and the act-of-checkup print writes one page. Under the present lines, after Print returns, GTN_PRINT_FOLDER holds something like the temp path plus gtn_print_ and a 32-character hex GUID, and that folder still holds the page. Under the new lines the same call returns the same page text. Afterwards GetEnvironmentVariable returns null and the folder no longer exists. Now take a print action that writes nothing. The present helper ends in DirectoryNotFoundException. The new one fails Assert.True with "Nothing was printed to" followed by the folder, restores the variable, and has no folder to delete.

The behaviour needs its own tests, independent of the real print managers. The first test passes a fake print action. The action reads GTN_PRINT_FOLDER, creates that folder, and writes one small page into it. The test then asserts that Print returns exactly that text. It also asserts that the folder seen inside the action differs from the value before the call, that the folder is gone afterwards, and that the variable equals its earlier value. The second test covers the failure paths. An action that only records the folder must make Print throw an xunit assertion exception. An action that writes two files must do the same, because Assert.Single fails. In both cases the folder must be gone and the variable restored. I assert with ThrowsAny on XunitException from Xunit.Sdk, because the "nothing printed" case fails through Assert.True and the two-file case through Assert.Single, and each throws its own exception type. That needs the Xunit.Sdk using.

The existing cases should also check that each page comes from a fresh folder. In the act-of-checkup test, the second print is for the company owner. Its page must not contain "Петров Петр Петрович", the owner of the first page. The company PersonView carries other names and carView sets no owner name, so that text can only show up if the first page leaked through. In the SVR test, the second print clears Mass and passes false as the first flag. "МАССА, КГ 3000;" appeared on the first page and must not reappear. These are checks added next to the existing Contains calls. No current assertion is dropped or loosened.

One edge case is parallelism. xUnit runs the tests of one class one after another, but other classes may run at the same time. The checks that compare the variable with its earlier value assume no other class sets GTN_PRINT_FOLDER concurrently. As far as I can tell only this class uses it, though that is still worth keeping in mind if another print test class appears. Directory.Delete with recursive true also removes any subfolders the printing code might create. Guarding it with Directory.Exists keeps the finally block from throwing when nothing was written, which would otherwise hide the real assertion failure.

For callers, ActOfCheckupOneCar and ElectronicSvr still get the same page string from Print for the same inputs. What they notice is that the temp folder is gone once Print returns and that the environment variable no longer leaks into later tests.

@@ -7,22 +7,40 @@
 using IS.GTNExpert.Core.Data.Consts;
 using IS.GTNExpert.Platform.Core.Data;
 using Xunit;
+using Xunit.Sdk;
 
 namespace IS.GTNExpert.BLL.Registration.Tests
 {
     public class PrintTests
     {
+        private const string PrintFolderVariable = "GTN_PRINT_FOLDER";
+
         /// <summary>
-        /// Печать в отдельную папку и чтение записанной страницы
+        /// Печать в отдельную папку и чтение записанной страницы. Папка удаляется, а прежнее
+        /// значение GTN_PRINT_FOLDER восстанавливается
         /// </summary>
         private static string Print(Action print)
         {
             // A fresh folder per call, set process-wide through GTN_PRINT_FOLDER, so the printed
-            // page is the only file Assert.Single finds.
+            // page is the only file Assert.Single finds. The variable is put back and the folder
+            // removed afterwards, even when printing or a check fails, so no other test sees them.
+            string previous = Environment.GetEnvironmentVariable(PrintFolderVariable);
             string folder = Path.Combine(Path.GetTempPath(), "gtn_print_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GTN_PRINT_FOLDER", folder);
-            print();
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+            Environment.SetEnvironmentVariable(PrintFolderVariable, folder);
+            try
+            {
+                print();
+                Assert.True(Directory.Exists(folder), "Nothing was printed to " + folder);
+                return File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PrintFolderVariable, previous);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -59,6 +77,9 @@
             }
 
             Assert.Contains("<td class=\"x\"></td><td>4 ", page);
+
+            // The second page comes from its own folder, so nothing of the first owner is left on it.
+            Assert.DoesNotContain("Петров Петр Петрович", page);
         }
 
         [Fact]
@@ -97,6 +118,50 @@
             item.Length = 4000;
             page = Print(() => SvrPrintManagerBLL.PrintSvrElectronic(item, parent, aggregates, new[] { false, true, true }, settings, psmSvr, false));
             Assert.Contains("МОЩНОСТЬ, КВТ 55;<br/>ДЛИНА, ММ 4000;", page);
+            // The mass is cleared, so the mass line of the first page must not come back.
+            Assert.DoesNotContain("МАССА, КГ 3000;", page);
+        }
+
+        [Fact]
+        public void PrintReadsPageAndCleansUp()
+        {
+            string before = Environment.GetEnvironmentVariable(PrintFolderVariable);
+            string folder = null;
+            string page = Print(() =>
+            {
+                folder = Environment.GetEnvironmentVariable(PrintFolderVariable);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "page.html"), "<p>страница</p>");
+            });
+
+            Assert.Equal("<p>страница</p>", page);
+            Assert.NotNull(folder);
+            Assert.NotEqual(before, folder);
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PrintFolderVariable));
+        }
+
+        [Fact]
+        public void PrintFailsWithoutSinglePage()
+        {
+            string before = Environment.GetEnvironmentVariable(PrintFolderVariable);
+            string folder = null;
+
+            // Nothing printed: a plain assertion failure, not a missing directory.
+            Assert.ThrowsAny<XunitException>(() => Print(() => folder = Environment.GetEnvironmentVariable(PrintFolderVariable)));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PrintFolderVariable));
+
+            // Two pages: Assert.Single fails, and the folder is still removed.
+            Assert.ThrowsAny<XunitException>(() => Print(() =>
+            {
+                folder = Environment.GetEnvironmentVariable(PrintFolderVariable);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "page1.html"), "1");
+                File.WriteAllText(Path.Combine(folder, "page2.html"), "2");
+            }));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PrintFolderVariable));
         }
     }
 }
